When a calendar date-time carries a time zone id the machine does not know, it silently becomes a time with no zone. Text that is not in a supported date-time form either reads as no value without a word or fails without the offending text being recorded anywhere. We need these cases to show up in diagnostics, with the text involved, while every returned value and exception stays as it is.

There are three spots where reading this property loses information. In the TimeZone getter, the lookup through FindSystemTimeZoneById sits in a try with an empty catch, so an id the system rejects disappears and the value goes on to be treated as having no zone. In the DateTimeValue getter, the length of the text alone picks the format: 16 or 15 characters go to ParseExact, which throws when the content does not fit, and every other length returns null. A meeting that shows up at the wrong hour, or with no start at all, therefore leaves nothing to search for, even though the getter had the guilty text in hand.

I want to report at exactly these points and leave the outcomes alone. Throwing on an unknown zone would be louder, but calendar text from other systems probably carries ids that this machine lacks, and code that reads it today gets a usable floating time. Turning a failed parse into null would hide more, not less. So the catch in TimeZone now traces a warning and still falls through, and the parse failure is traced as an error and rethrown with a bare throw, so callers receive the same FormatException. I use System.Diagnostics.Trace because it comes with the platform and needs no logger passed into a small value class. I write it fully qualified, the way CultureInfo already is here.

Take the text 20240101T120000 with a TZID of "Mars/Olympus". Today the lookup throws, the catch discards the exception and the time reads back as no zone. With the new lines it still does, but a warning names the id, the date-time text and the lookup's own message. Take 20241301T120000, which has 15 characters and a month of 13: ParseExact throws a FormatException now and will throw it afterwards too, with an error trace holding the text written first. The text 20240101 has 8 characters and gives null both before and after.

That last case decides the severity. A plain date is legitimate in iCalendar, so calling it a warning would be unfair, and I trace it as information. Null text stays quiet, because it returns before any of this is reached and simply means that nothing is set. The catch in TimeZone keeps catching everything, as it does now. The comment beside it says that an unknown id is swallowed, which stops being true, so it has to be reworded.

Both getters work from the text on each read, so a bad value is traced once per read and not once per object. I accept that repetition: remembering what has been reported would add state to the class only to quieten it. A test should attach a trace listener and pin that the unknown id gives a null zone plus one warning containing the id, that the month 13 text still throws FormatException after an error entry, and that the 8-digit date returns null with an information entry. A well-formed value should trace nothing.

@@ -102,12 +102,15 @@
                                 try
                                 {
                                     // Quotes are trimmed because the setter wraps the Id in them;
-                                    // an Id the system does not know is swallowed and falls
+                                    // an Id the system does not know is traced and falls
                                     // through.
                                     return TimeZoneInfo.FindSystemTimeZoneById(tzParameter.Value.Trim('"'));
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "PropertyDateTime: TZID {0} of \"{1}\" cannot be resolved, reading it as no zone: {2}",
+                                        tzParameter.Value, Value, ex.Message);
                                 }
                             }
                             // A 15-character value without a resolvable TZID clears the cache, so
@@ -173,14 +176,24 @@
                         // Length alone picks the format. Text of the right length that does not
                         // match makes ParseExact throw, and any other length, such as an 8-digit
                         // date, reads as null.
-                        if (Value.Length == 16)
-                        {
-                            return DateTime.ParseExact(Value, "yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        if (Value.Length == 15)
-                        {
-                            return DateTime.ParseExact(Value, "yyyyMMddTHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                        try
+                        {
+                            if (Value.Length == 16)
+                            {
+                                return DateTime.ParseExact(Value, "yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            if (Value.Length == 15)
+                            {
+                                return DateTime.ParseExact(Value, "yyyyMMddTHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                        }
+                        catch (FormatException)
+                        {
+                            System.Diagnostics.Trace.TraceError("PropertyDateTime: \"{0}\" is not a valid date-time.", Value);
+                            throw;
+                        }
+                        // Only information, because a plain date is legitimate iCalendar text.
+                        System.Diagnostics.Trace.TraceInformation("PropertyDateTime: \"{0}\" is not in a date-time form, reading it as no value.", Value);
                         return null;
                 }
             }
